A drain can leave a bot stuck indefinitely. Once a drain starts, the bot keeps walking toward its target for as long as that body stays knocked out and alive. If the target cannot be reached, or lies far away when the player's drain event fires, the bot never arrives. Meanwhile it stops following or chasing the player, skips its teleport warps and ignores new drains.

Designers need an inspector setting that caps how long a bot may spend approaching a drain target. When the cap runs out, the bot should give up and go back to its normal behaviour. The default must keep today's unlimited approach.

DrainLife works in two phases. After the random start delay, the approach loop calls agent.SetDestination(target.position) every frame. It keeps doing so while the distance is above DrainDistance and the bot or player is neither dead nor recovered. Only then does movingToDrain go false and the crouch, hand effect and drain loop begin. The approach has no other exit. The draining handle stays set the whole time, and that handle is what makes Update skip following and chasing, makes Teleport skip the warp and makes Drain drop new requests. A target the NavMesh cannot reach therefore ties the bot up for as long as the target stays knocked out.

The player's OnDraining event makes this easy to hit. Every bot subscribed in OnEnable answers it, wherever it stands, so a bot on the far side of the level can be committed to a long or impossible walk.

I want a serialized MaxDrainApproachTime next to DrainSpeed and DrainDistance. It defaults to 0, and zero or less means no limit, so existing scenes and prefabs behave exactly as now. A small helper, ApproachTimedOut(elapsed), keeps the rule in one place: true only when the limit is positive and the elapsed time has reached it. Both approach loops, the Bot one and the PlayerController one, gain that helper as an extra condition. Each also adds Time.deltaTime to a local approachTime before yielding. The start delay is deliberately excluded, since it only staggers bots answering the same event and is not time spent trying to reach the target.

I also considered limiting the event by distance, so far-away bots simply ignore OnDraining. That would not cover an unreachable target that is close in straight-line terms, and it does nothing for drains started from Punching. A time cap covers both sources.

Ending the loop is not enough by itself. Without anything more, the code would fall into the drain phase, show the hand effect, set Crouch and ContinuousAct, and clear them again in the same frame, because the drain loop condition fails straight away. So after movingToDrain = false, I check whether the timer ran out and the target is still beyond DrainDistance. If so, the coroutine calls agent.ResetPath(), clears draining and stops.

ResetPath matters for a companion that is already within MinFollowDistance of the player. Update does not re-path it in that case, so it would otherwise keep walking toward the abandoned target. An enemy beyond MinFollowDistance gets a new destination from Update anyway.

If the timer runs out on the very frame the target comes into reach, the distance check lets the drain proceed normally. That is why the give-up test checks distance as well as time. If the target dies or stands up during the approach, the old path is unchanged unless the timer has also expired. In that overlap the bot now skips the one-frame crouch flicker, which is harmless.

Punching already handles a drain that ends early. It checks draining == null after its half second, so a drain given up within that time lets the punch's normal cleanup run. I update the approach comment, because "in those two cases" no longer covers every exit. I also note on the draining field that a given-up approach clears it too.

With MaxDrainApproachTime = 8 at 60 fps and an unreachable knocked-out Bot, the present code repaths every frame for as long as the Bot stays knocked out. With the new code, approachTime reaches 8 after about 480 frames. The loop exits, the distance is still above DrainDistance, the path is reset and draining becomes null. On the next frame an enemy's Update chases the player again, since distanceToPlayer > MinFollowDistance. With the default of 0, ApproachTimedOut always returns false and the same scenario behaves exactly as today.

A play-mode test should knock out a Bot placed out of NavMesh reach and set the limit to a short value, say 1 second. After that time plus the delay, it should check that the drain has ended, that "Crouch" was never left set, and that the agent follows the player again. A second case with the limit at 0 should confirm the bot is still approaching after the same interval.

@@ -244,6 +244,12 @@
     [SerializeField]
     private float DrainDistance = 3f;
     /// <summary>
+    /// Longest time in seconds a drain spends walking toward its target before giving up; zero or
+    /// less keeps walking for as long as the target stays knocked out.
+    /// </summary>
+    [SerializeField]
+    private float MaxDrainApproachTime = 0f;
+    /// <summary>
     /// Companions re-path only beyond this distance, enemies chase beyond it and punch within it;
     /// MaxFollowDistance caps the companion's random offset.
     /// </summary>
@@ -258,10 +264,19 @@
     /// </summary>
     private bool movingToDrain;
     /// <summary>
-    /// Handle of the running DrainLife, cleared as its last step; while set it blocks following,
-    /// chasing, the punch's cleanup, teleport warps and new drains.
+    /// Handle of the running DrainLife, cleared as its last step or when its approach gives up;
+    /// while set it blocks following, chasing, the punch's cleanup, teleport warps and new drains.
     /// </summary>
     private Coroutine draining;
+
+    /// <summary>
+    /// True once a drain's approach has lasted MaxDrainApproachTime seconds; never true while that
+    /// limit is zero or less.
+    /// </summary>
+    private bool ApproachTimedOut(float elapsed)
+    {
+        return MaxDrainApproachTime > 0f && elapsed >= MaxDrainApproachTime;
+    }
 
     private IEnumerator DrainLife(Transform target, float delay)
     {
@@ -270,25 +285,39 @@
         PlayerController player = target.GetComponent<PlayerController>();
         movingToDrain = true;
         yield return new WaitForSeconds(delay);
+        // Counts only time spent walking; the start delay above is not included.
+        float approachTime = 0f;
         if (bot)
         {
-            // Approach: re-path to the target each frame until within reach, or until it dies or
-            // stands up; in those two cases the drain loop below ends at once.
-            while (MathExtensions.FastDistance(target.position, m_transform.position) > DrainDistance && !bot.isDead && bot.knockedOut)
+            // Approach: re-path to the target each frame until within reach, until it dies or
+            // stands up, or until MaxDrainApproachTime runs out. If it dies or stands up, the
+            // drain loop below ends at once; if time runs out, the drain is dropped below.
+            while (MathExtensions.FastDistance(target.position, m_transform.position) > DrainDistance && !bot.isDead && bot.knockedOut && !ApproachTimedOut(approachTime))
             {
                 agent.SetDestination(target.position);
+                approachTime += Time.deltaTime;
                 yield return null;
             }
         }
         else if (player)
         {
-            while (MathExtensions.FastDistance(target.position, m_transform.position) > DrainDistance && !player.IsDead && player.knockedOut)
+            while (MathExtensions.FastDistance(target.position, m_transform.position) > DrainDistance && !player.IsDead && player.knockedOut && !ApproachTimedOut(approachTime))
             {
                 agent.SetDestination(target.position);
+                approachTime += Time.deltaTime;
                 yield return null;
             }
         }
         movingToDrain = false;
+
+        // Out of time and still out of reach: drop the drain without crouching or showing the
+        // hand effect, and stop walking to the target so Update can steer the bot again.
+        if (ApproachTimedOut(approachTime) && MathExtensions.FastDistance(target.position, m_transform.position) > DrainDistance)
+        {
+            agent.ResetPath();
+            draining = null;
+            yield break;
+        }
 
         HandParticleLeft.IsVisible = true;
         animController.SetBool("Crouch", true);
